When a ring network init or ring continue command fails, the cause is hard to find. A continue option that does not fit in a byte raises a bare conversion error that never mentions the option. A response cut off before its command code is reported as a command code mismatch. A request whose bytes could not be appended is still passed on, and refusals and mismatches leave no trace. Bad options should be rejected as an invalid argument naming the value, truncated responses reported as an unspecified error, incomplete requests never passed on, and trace messages should say which command failed and why.

This class covers two closely related commands, and its failure paths blur together things that someone diagnosing a ring needs kept apart. I see four separate weaknesses: the conversion of the continue option, the handling of a request that could not be assembled, the treatment of short responses, and trace lines that never say which of the two commands was running. They all serve one purpose, which is that a failure should say what it is, so I treat them together.

The constructor passes whatever sits under RING_CONTINUE_OPTION straight to Convert.ToByte. If the value is the integer 300, the caller gets an OverflowException whose text talks about an unsigned byte and says nothing about a ring option. If it is the string "abc", the caller gets a FormatException that is just as anonymous. The formatter invoker constructs this class directly from the command parameters, so that vague exception is what comes out of the constructor there.

I want that conversion to end in an ArgumentException that states the accepted range, the value and its type, with the original exception kept as the inner one. For 300 the message says the option must convert to a value from 0 to 255 but was '300' (System.Int32). Values that convert today still convert through the same Convert.ToByte call, so 0, 255 or the string "7" give the same option byte as before.

The exception type does change, and that is the part a caller could notice. Anything catching OverflowException, FormatException or InvalidCastException specifically would stop matching. I think that is acceptable, because three types for one mistake are awkward to handle and the inner exception still tells them apart. Whether any caller relies on the specific types still has to be checked; code that catches Exception is unaffected.

Falling back to a default option of 0 would be the wrong kind of tolerance. A non-null value means the caller asked for the continue request, and quietly sending a different option from the one supplied would turn a clear input error into unexpected behaviour on the device. Clamping 300 to 255 has the same fault. Rejecting the value before any request exists is the honest outcome.

In CreateApdu the catch only logs, and then base.CreateApdu runs regardless. If appending the code or the option byte throws, the base method is asked to finish a request that lacks part of its content. In practice those appends seldom fail, so this is a narrow case, but the present answer to it is the worst available one: the caller receives either a malformed frame or some later error with a misleading origin.

I prefer to log and rethrow with a plain throw, which keeps the original stack trace. Returning null or an empty list would only move the problem, since a caller would have to know to test for it. The base call stays outside the try, as it is now, so its own exceptions behave as they do today. The successful path is unchanged: the appends happen, CrcRequired is set to None, and the base method builds the result.

The most misleading case is in parsing. VerifyCommandCode wraps its GetRange call in a catch that logs and returns false, and the caller takes false to mean that the codes differ. Take a response holding COMMAND_CODE_OFFSET plus one bytes that the base parser accepts. GetRange throws, the method returns false, and the parsed result says COMMAND_CODE_DID_NOT_MATCH although no complete code was ever there to compare.

A response that stops one field later behaves differently. If its command code matches but there is no byte at COMMAND_CODE_RESP_OFFSET, the GetRange there throws into the outer catch, which reports UNSPECIFIED_ERROR. So two forms of the same damage give two results. I want both to end as UNSPECIFIED_ERROR, with a message naming the missing field, the number of bytes needed and the number received.

The simplest way is a length check that throws a FormatException and lets the existing outer catch do its work. That catch already sets isParsed to false and stores the result, so no second failure path is needed. It does mean VerifyCommandCode must lose its own catch, otherwise the exception would again collapse into false. I could add a dedicated result value for short responses, but that enum belongs to the wider program and other code probably interprets its values.

The order of the checks matters. I must not demand enough bytes for the response code before comparing the command code, because a short response with a complete but wrong code rightly reports COMMAND_CODE_DID_NOT_MATCH and should go on doing so. Each field is therefore checked just before it is read. The comparison itself keeps its meaning: on a little-endian host, bytes 37 80 still equal 0x8037.

Once the code can be read separately from being compared, the mismatch branch can say something useful. If a continue command expects 0x8037 and the bytes are 0A 80, the trace states expected 0x8037, received 0x800A, which immediately suggests an answer to the plain init. Likewise, a refusal now records the response code in the trace while the same code is still stored in parsedResponse, and a rejection by the base parser gets a line of its own. That last branch still stores no result code, since the base parser may have set one.

For exceptions, the present trace text joins the message directly to the stack trace, with no separator and no command name. A small shared method can write the command type, the step that failed, the message and then the stack trace on a new line. Using commandType for the label distinguishes RING_NETWORK_INIT from RING_CONT without a second set of names to maintain. I leave response contents out of the trace, apart from the two codes, because the codes and lengths are enough to explain these failures.

Tests should pin down the constructor with 255 accepted, and 300 and "abc" each raising ArgumentException with the expected inner type. For parsing, given a response the base parser accepts, they should cover a cut inside the command code and a cut before the response code, both giving false and UNSPECIFIED_ERROR. A complete wrong code must still give COMMAND_CODE_DID_NOT_MATCH, and a non-success code must still come back unchanged with false. The success case should remain true, which guards against the length checks being one byte too strict.

@@ -55,15 +55,18 @@
         /// Constructor
         /// </summary>
         /// <param name="cmdParameters"></param>
+        /// <exception cref="ArgumentException">
+        /// The continue option is present but does not convert to a byte.
+        /// </exception>
         public RingNetworkInit(IDataProvider cmdParameters) : base(cmdParameters)
         {
-            // Any non-null value selects the continue request; Convert.ToByte throws if the value
-            // is outside 0 to 255 or cannot be converted.
+            // Any non-null value selects the continue request; ReadContinueOption throws if the
+            // value is outside 0 to 255 or cannot be converted.
             if (cmdParameters[CcbCommandParameters.RING_CONTINUE_OPTION] != null)
             {
                 this.CommandCode = COMMAND_CODE_RING_INIT_CONT_REQ;
                 commandType = LinkCommandType.RING_CONT;
-                this.ringOption = Convert.ToByte(cmdParameters[CcbCommandParameters.RING_CONTINUE_OPTION]);
+                this.ringOption = ReadContinueOption(cmdParameters[CcbCommandParameters.RING_CONTINUE_OPTION]);
             }
             else
             {
@@ -86,14 +89,14 @@
                 // base call.
                 this.apdu.AddRange(BitConverter.GetBytes(this.CommandCode));
                 this.apdu.Add(this.ringOption);
-                // The catch only logs, so base.CreateApdu runs after this block even if appending
-                // threw.
                 this.CrcRequired = RequiredCrc.None;
 
             }
             catch (Exception e)
             {
-                LinkTraceLog.WriteLine(e.Message + e.StackTrace);
+                // A request that lacks its code or option byte must not reach base.CreateApdu.
+                this.LogFailure("building the request", e);
+                throw;
             }
             return base.CreateApdu(formationType);
         }
@@ -137,6 +140,7 @@
                         #region CRC Pass
                         // The response code is one byte at COMMAND_CODE_RESP_OFFSET; anything
                         // other than success is passed through as the failure code.
+                        RequireBytes(responseApdu, COMMAND_CODE_RESP_OFFSET, 1, "response code");
                         this.ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(COMMAND_CODE_RESP_OFFSET, 1).ToArray());
 
                         #region RESPONSE
@@ -153,6 +157,9 @@
                         {
                             isParsed = false;
                             parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = this.ResponseCode;
+                            LinkTraceLog.WriteLine(string.Format(
+                                "{0}: request refused with response code 0x{1:X2}.",
+                                this.commandType, this.ResponseCode));
 
                         }
                         #endregion
@@ -164,19 +171,26 @@
                     {
                         isParsed = false;
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseResult.COMMAND_CODE_DID_NOT_MATCH;
+                        LinkTraceLog.WriteLine(string.Format(
+                            "{0}: command code did not match, expected 0x{1:X4}, received 0x{2:X4}.",
+                            this.commandType, this.CommandCode, this.ReadCommandCode(responseApdu)));
                     }
                     #endregion
                 }
                 else
                 {
                     isParsed = false;
+                    LinkTraceLog.WriteLine(string.Format(
+                        "{0}: response rejected by the base parser, command code not examined.",
+                        this.commandType));
                 }
 
             }
             catch (Exception e)
             {
+                // Also reached when the response ends before its command code or response code.
                 isParsed = false;
-                LinkTraceLog.WriteLine(e.Message + e.StackTrace);
+                this.LogFailure("parsing the response", e);
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.UNSPECIFIED_ERROR;
             }
             return isParsed;
@@ -187,23 +201,60 @@
         /// <summary>
         /// Compares the two bytes at COMMAND_CODE_OFFSET, read as a ushort in machine byte order,
         /// with CommandCode; 0x8037 matches bytes 37 80 on a little-endian host. A response too
-        /// short for the range throws inside, is logged and yields false.
+        /// short for the range throws FormatException, so it is not mistaken for a mismatch.
         /// </summary>
         private bool VerifyCommandCode(List<byte> responseApdu)
         {
-            bool retStatus = false;
+            return this.ReadCommandCode(responseApdu) == this.CommandCode;
+        }
+
+        /// <summary>
+        /// Reads the command code of a response in machine byte order.
+        /// </summary>
+        private ushort ReadCommandCode(List<byte> responseApdu)
+        {
+            RequireBytes(responseApdu, COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE, "command code");
+            return BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Throws FormatException if the response ends before the named field does.
+        /// </summary>
+        private static void RequireBytes(List<byte> responseApdu, int offset, int count, string fieldName)
+        {
+            if (responseApdu.Count < offset + count)
+            {
+                throw new FormatException(string.Format(
+                    "Response is too short for its {0}: {1} byte(s) needed, {2} received.",
+                    fieldName, offset + count, responseApdu.Count));
+            }
+        }
+
+        /// <summary>
+        /// Converts the continue option to the byte that is sent. A value that does not convert is
+        /// reported with its type; the conversion error is kept as the inner exception.
+        /// </summary>
+        private static byte ReadContinueOption(object value)
+        {
             try
             {
-                if (BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), 0) == this.CommandCode)
-                {
-                    retStatus = true;
-                }
+                return Convert.ToByte(value);
             }
             catch (Exception e)
             {
-                LinkTraceLog.WriteLine(e.Message + e.StackTrace);
-            }
-            return retStatus;
+                throw new ArgumentException(string.Format(
+                    "The ring continue option must convert to a value from 0 to 255, but was '{0}' ({1}).",
+                    value, value.GetType().FullName), "cmdParameters", e);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception together with the command and the step that failed.
+        /// </summary>
+        private void LogFailure(string step, Exception e)
+        {
+            LinkTraceLog.WriteLine(string.Format("{0}: {1} failed: {2}{3}{4}",
+                this.commandType, step, e.Message, Environment.NewLine, e.StackTrace));
         }
         #endregion
     }
